Tapping a second filter option shortly after the first can leave two radios checked in the same section. The debounce ignores the second tap, but its radio still fills in, so the screen shows a choice that was never stored or announced. Tapping that radio again does nothing, because it is already checked. A tap that lands while the list is waiting to redraw can also hit a row with no position and crash. An ignored tap should leave the row showing its real selection and able to be tapped again. Accepted taps, the debounce and ItemSelected should behave as they do now.

I start from what a tap does. The radio is a stock RadioButton, and the platform flips its Checked value before anyone is told. Only then does CheckedChange fire, and Radio_CheckChanged passes the row's AdapterPosition to OnSelected. By the time our code hears about the tap, the screen already shows the new choice, whatever we decide to do with it.

The action handed to the holder is OnClickWithDebounce, and the comment beside it says radio taps pass through a one-second debounce before reaching OnClick. The debounce itself lives in the base adapter, so I infer its details, but its purpose is surely to swallow a tap that follows another too closely. When that happens OnClick does not run, no IsSelected value changes, NotifyDataSetChanged is not called, and nothing rebinds the row. The widget keeps the check it gave itself.

Take sections A[a1, a2] and B[b1], which flatten to A, a1, a2, B, b1. The user taps a1 at position 1. OnClick runs, a1.IsSelected becomes true, and a2.IsSelected is false. Half a second later the user taps a2 at position 2. The radio for a2 becomes checked, the debounce drops the call, and a2.IsSelected stays false. Under the present code both a1 and a2 look selected, while the model and whoever listens to ItemSelected know only about a1.

It gets worse on the next attempt. A RadioButton that is already checked does not toggle when tapped, so CheckedChange does not fire for a2 again. The user can keep tapping it long after the second has passed and nothing happens. Only a later rebind of that row, through scrolling or an accepted tap elsewhere, clears the false check. In a control whose whole point is a single choice per section, that is a misleading state to be stuck in.

There is a second way for a tap to go nowhere. After NotifyDataSetChanged, RecyclerView treats its holders as invalid until the next layout pass, and AdapterPosition returns NoPosition, which is -1, in that window. Radio_CheckChanged forwards that value as it is. If the debounce lets it through, OnClick evaluates _all[-1] and the list throws ArgumentOutOfRangeException. A data refresh through Reset, unrelated to any recent tap, is enough to open the window, so the debounce does not reliably hide it.

Both cases share one cause: the holder assumes every CheckedChange becomes an accepted selection. I want the opposite assumption. The model's IsSelected is the truth, the widget's check is a guess made by the platform, and once the tap has been offered to the adapter the holder compares the two and corrects the widget when they disagree.

For that the holder must know which item it shows. Today it receives only a title and a bool, so it has nothing to consult later. I give it a Bind method that takes the FilterItemModel, keeps it, sets the text and calls SetSelected. Keeping a copy of the bool from bind time would not do: after an accepted tap that copy would still say false, and the holder would wrongly clear a check that is correct. Reading IsSelected from the item itself avoids this, since OnClick has already updated it.

An obvious alternative is to pass OnClick instead of OnClickWithDebounce, so that no tap is dropped. I reject it because the debounce looks deliberate: ItemSelected probably leads to work on the screen that should not be started twice in quick succession. Calling NotifyDataSetChanged after every tap would also repair the check, but the holder would have to reach back into the adapter, and each ignored tap would invalidate every row and open the NoPosition window again. Correcting one radio in place is smaller and immediate.

With the new lines, the same two taps go like this. The tap on a1 reaches OnClick, a1.IsSelected is true on return, the radio is checked, the two agree, and the holder touches nothing. The tap on a2 is dropped, a2.IsSelected is false while the radio is checked, so the holder calls SetSelected(false). The screen shows a1 alone. Because a2 is unchecked again, a later tap toggles it, fires CheckedChange and selects it normally.

For a holder with no position, the new code does not invoke OnSelected at all and goes straight to the same correction. That keeps -1 away from the list lookup, and it also means a tap that cannot be resolved does not use up the debounce interval. I considered checking the range inside OnClick instead, but by then the debounce has already counted the tap, and the holder is where the missing position is first known.

Changing Checked from inside its own change callback deserves a thought. SetSelected already detaches Radio_CheckChanged before assigning Checked and attaches it again afterwards, so the correction is not reported as another tap. CompoundButton also guards against nested notifications while it is broadcasting. I reuse SetSelected rather than write a second path, and its comment now covers both uses.

Should the base class turn out to deliver the click later instead of dropping it, the result is still coherent. The holder would clear the check at first, and when OnClick eventually ran, its NotifyDataSetChanged would rebind the row with IsSelected true. The worst outcome is a brief flicker, not a wrong final state. I also allow for a holder whose SetSelected is called without Bind, since both the class and that method are public: with no item to compare against, it leaves the radio as it is.

On compatibility, the constructor, Radio, OnSelected and SetSelected all keep their signatures. The activity and fragment deal with the adapter itself, and the fragment hands over its data through Reset, so neither needs to change. An accepted tap still updates the section, redraws and raises ItemSelected in that order. The only differences a user meets are that an ignored tap no longer leaves a false check and that a tap during a pending redraw no longer throws.

A test should pin the mismatch directly. I would bind a holder to an unselected item with an OnSelected that does nothing, check the radio, and expect Checked to be false afterwards; repeating the tap should invoke OnSelected again. A second case lets OnSelected set IsSelected to true and expects the check to stay. A third uses a holder that is not attached to any list, so its position is NoPosition, and expects OnSelected not to be invoked and the radio to return to the item's state.

@@ -4,6 +4,11 @@
  * goes through the base debounce to OnClick. OnClick makes that item the only selected one in its
  * section, redraws, and raises ItemSelected with the section and the item. Reset replaces the
  * whole data set; OnClick looks sections up in the array Reset stored.
+ *
+ * The platform checks a radio before the adapter hears of the tap, and not every tap is accepted:
+ * the debounce may ignore it, or the row may have no position while a redraw is pending. The
+ * item's IsSelected is therefore the truth, and the row's holder puts its radio back in line with
+ * it after every tap.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -74,7 +79,8 @@
             {
                 var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_filter_item, parent, false);
                 // OnClickWithDebounce is the click handler, so radio taps pass through the
-                // one-second debounce before reaching OnClick.
+                // one-second debounce before reaching OnClick. A tap it ignores changes no item,
+                // and the holder then undoes the check the radio gave itself.
                 return new FilterItemViewHolder(view, OnClickWithDebounce);
             }
             else
@@ -102,8 +108,8 @@
         {
             var viewHolder = (FilterItemViewHolder)holder;
             var item = (FilterItemModel)_all[position];
-            viewHolder.Radio.Text = item.Title;
-            viewHolder.SetSelected(item.IsSelected);
+            // The holder keeps the item, so that it can compare its radio with it after a tap.
+            viewHolder.Bind(item);
         }
 
         private void BindFilterSectionViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -115,6 +121,8 @@
 
         protected override void OnClick(int position)
         {
+            // The holder holds back taps made while its row has no position, so this is the
+            // position of an item row.
             var selectedItem = (FilterItemModel)_all[position];
 
             // With a single section, every item belongs to it; otherwise the section is the first
@@ -130,8 +138,9 @@
                 item.IsSelected = item == selectedItem;
             }
 
-            // Rebinding calls SetSelected on the visible radios, which updates their checks
-            // without firing the change listener.
+            // Rebinding goes through Bind to SetSelected on the visible radios, which updates
+            // their checks without firing the change listener. Until that layout pass the rows
+            // have no position, and taps on them are not accepted.
             NotifyDataSetChanged();
 
             ItemSelected?.Invoke(this, (section, selectedItem));
@@ -139,6 +148,12 @@
 
         public class FilterItemViewHolder : RecyclerView.ViewHolder
         {
+            /// <summary>
+            /// The item this row shows now; null until the first Bind. Its IsSelected decides
+            /// whether the radio should be checked.
+            /// </summary>
+            FilterItemModel _item;
+
             public RadioButton Radio { get; private set; }
 
             public Action<int> OnSelected { get; private set; }
@@ -149,10 +164,21 @@
                 Radio = itemView.FindViewById<RadioButton>(Resource.Id.dropdown_menu_value);
             }
 
+            /// <summary>
+            /// Shows the item in this row and remembers it, replacing the item of any earlier
+            /// bind when the holder is recycled.
+            /// </summary>
+            public void Bind(FilterItemModel item)
+            {
+                _item = item;
+                Radio.Text = item.Title;
+                SetSelected(item.IsSelected);
+            }
+
             public void SetSelected(bool selected)
             {
-                // Detaching the listener while setting Checked keeps programmatic binds from being
-                // reported as taps.
+                // Detaching the listener while setting Checked keeps programmatic changes, from a
+                // bind or from undoing an ignored tap, from being reported as taps.
                 Radio.CheckedChange -= Radio_CheckChanged;
                 Radio.Checked = selected;
                 Radio.CheckedChange += Radio_CheckChanged;
@@ -162,7 +188,32 @@
             {
                 // AdapterPosition is read when the event fires, so a recycled holder reports the
                 // row it is bound to now.
-                OnSelected?.Invoke(base.AdapterPosition);
+                var position = base.AdapterPosition;
+
+                // Between a data set change and the next layout the row has no position. Such a
+                // tap cannot be matched to an item, so it is not passed on and does not count
+                // for the debounce either.
+                if (position != RecyclerView.NoPosition)
+                {
+                    OnSelected?.Invoke(position);
+                }
+
+                RestoreSelection();
+            }
+
+            /// <summary>
+            /// Brings the radio back in line with the item after a tap. An accepted tap has set
+            /// IsSelected by now, so the check stays; an ignored one has not, so the check is
+            /// taken back. Without that the row would look selected next to the real selection,
+            /// and being checked already it would not react to another tap.
+            /// </summary>
+            void RestoreSelection()
+            {
+                // A holder used through SetSelected alone has no item to compare with.
+                if (_item != null && Radio.Checked != _item.IsSelected)
+                {
+                    SetSelected(_item.IsSelected);
+                }
             }
         }
 
